A reload that runs on the fallback timer is not tied to the weapon it was started for. If the player ends up with another weapon before the time is up, the refill lands on that one, instantly and without its own reload. If the item is unwielded meanwhile, the hidden state stays on and slot switching remains blocked. A reload should only complete for the weapon it began on. Swapping or unwielding should abandon it, leave that weapon's clip alone and leave no block behind. Overlapping reload triggers should refill once, not again later.

The fallback branch of TriggerReload sets ItemHiddenTrigger and then asks Callback to run DoReload after m_wieldedItem.ReloadTime. The delay comes from the weapon in hand at that moment, but nothing else about that weapon travels with the callback. When DoReload finally runs it looks at m_wieldedItem again and refills whatever is there. The two reads can be seconds apart, and the code assumes they give the same item.

That assumption holds for ordinary key presses, because the hidden flag keeps CheckInput from switching slots while the reload is pending. It does not hold for SyncWieldItem itself. Its condition there asks only whether the player is enabled and whether the item differs from the wielded one; it never asks about a running reload. Any code that forces a wield, such as picking up something to carry, probably arrives this way, so the lock on input is not a lock on the wielded item.

A concrete case: weapon A has a ReloadTime of 2 and is triggered at time 10. At 10.5 something wields weapon B, whose clip holds 3. At 12 the old callback fires, DoReload finds B in m_wieldedItem, and SetCurrentClip gives B whatever GetClipBulletsFromPack returns for a clip of 3 and B's ammo type. B is topped up without having been reloaded, while A, the weapon the player was reloading, gets nothing.

It gets worse if the player starts reloading B at 11, also with a ReloadTime of 2. The callback from A at 12 completes B's reload one second early and clears ItemHiddenTrigger, and then B's own callback at 13 refills the clip a second time. Rounds fired between 12 and 13 are simply put back from the pack. The same late second refill follows from two overlapping triggers on a single weapon, if TriggerReload is ever reached twice before the first callback lands.

UnWield has the opposite failure. It sets m_wieldedItem to null, so the pending DoReload fails its null check and skips everything, including the line that clears ItemHiddenTrigger. Unless the item holder's own UnWield resets the flag, which I still have to check, it stays set until the next wield. While it is set CheckInput refuses to switch slots, so the player cannot use a select key to get out of it.

Remembering the reloading item and comparing it in the callback is the tempting small fix, and it is not enough. If the player goes from A to B and back to A, then starts a fresh reload of A, the first callback sees the right item and finishes the second reload too early. Comparing Clock.Time with a stored deadline has a different weakness: if the callback's timing and that clock disagree slightly, a valid reload could be rejected and the item would stay hidden. What I need is an identity for the reload, not for the item or the moment.

So I keep a counter, m_reloadTicket, and let the scheduled callback capture its value. FinishScheduledReload compares the captured number with the current one and only calls DoReload on a match. The counter moves on when a scheduled reload is cancelled or completes, which makes every older callback harmless whatever order they arrive in. The callback becomes a small lambda instead of a method group; Callback already accepts a method with no parameters and no result, so this should fit the same delegate, though it is worth confirming that it does nothing unusual with it.

Beside the counter I want m_reloadScheduled, because UnWield has to know whether the hidden flag belongs to a pending reload. CancelScheduledReload returns that answer, and UnWield clears ItemHiddenTrigger only when it is true. Clearing it unconditionally would be shorter, but the flag is shared state, and I do not want to release a hide that some other code set for its own reasons. SyncWieldItem ignores the result, since it has just set the flag for its own wield and should not have it released in between.

The cancellation in SyncWieldItem belongs inside the existing condition. A request for the item already in hand does not enter that block, so it does not interrupt a reload in progress. An abandoned reload costs the weapon nothing, because the clip is only written when DoReload runs; A keeps the rounds it had, and its m_wasOutOfAmmo flag is not touched by the cancellation either. The player has to start that reload again, which is the intended price of swapping.

DoReload stays public with the same signature and still refills the wielded item whenever it is called directly. BulletWeapon fetches this component from its owner, and a weapon that runs its own sequence probably calls back into DoReload, so I do not put the ticket check there. What DoReload does gain is closing any scheduled reload once the clip is set. With two overlapping triggers both callbacks hold the same ticket, so the first to arrive completes the reload and the second no longer matches. I considered giving each trigger a new ticket, but then repeated triggers could keep postponing the refill.

Running the first example again, with the ticket starting at 0: the callback for A captures 0, the swap at 10.5 moves the ticket to 1, and at 12 the comparison of 0 with 1 ends the matter with B still at 3. If B's reload starts at 11 it captures 1, ignores A's callback at 12, and completes at 13 as it should. The counter then stands at 2, ready for the next reload.

Tests should pin down the swap in the middle of a reload, with both clips checked after the first ReloadTime has passed, and the variant where B is already reloading when A's callback arrives. They should also cover A to B and back to A, and an unwield during a reload after which the hidden flag is clear. Two triggers in a row should give a single refill. Finally, an undisturbed reload should still fill the clip and release the hidden flag after ReloadTime, since that is the path nearly every reload takes.

@@ -4,7 +4,8 @@
  * flashlight, then handles the direct select keys or scroll/ToggleGear, and sends wield requests
  * through Owner.Sync. When SyncWieldItem is called, it unwields the current item and runs
  * DoWieldItem at once. For reloads, CanReloadCurrent gates TriggerReload, which can schedule
- * DoReload to refill the clip from backpack ammo. m_FPItemHolder.ItemHiddenTrigger is shared
+ * DoReload to refill the clip from backpack ammo. A scheduled reload belongs to the item it was
+ * started for, so SyncWieldItem and UnWield cancel it. m_FPItemHolder.ItemHiddenTrigger is shared
  * state: while it is set, wielding and reloading keep CheckInput from switching slots or
  * reloading.
  */
@@ -36,6 +37,19 @@
     /// </summary>
     private ItemEquippable m_nextItemToWield = null;
 
+    // Scheduled reload variables
+    /// <summary>
+    /// Identifies the currently valid scheduled reload. Each callback remembers the value from when
+    /// it was scheduled. The value moves on when a scheduled reload completes or is cancelled, so a
+    /// callback that arrives after that no longer matches and does nothing.
+    /// </summary>
+    private int m_reloadTicket = 0;
+    /// <summary>
+    /// True from the moment TriggerReload schedules a reload until it completes or is cancelled.
+    /// UnWield uses it to tell whether the item is hidden because of a reload.
+    /// </summary>
+    private bool m_reloadScheduled = false;
+
     /// <summary>
     /// Keeps the component disabled until Setup has run, so Update and CheckInput never run without
     /// an owner; Setup turns it back on.
@@ -118,7 +132,11 @@
                 // Do the animation
                 this.m_FPItemHolder.ItemHiddenTrigger = true;
 
-                this.Callback(DoReload, m_wieldedItem.ReloadTime);
+                // The wielded item can be replaced before ReloadTime has passed, so the callback
+                // carries the ticket that was valid when this reload started.
+                int ticket = m_reloadTicket;
+                m_reloadScheduled = true;
+                this.Callback(() => FinishScheduledReload(ticket), m_wieldedItem.ReloadTime);
                 // The reload sound is skipped when the weapon has no reload event name.
                 if (m_wieldedItem.WeaponComp.AudioData.eventReload != "")
                 {
@@ -137,6 +155,8 @@
             // The clip is set to whatever GetClipBulletsFromPack returns for the current clip
             // count and ammo type.
             m_wieldedItem.WeaponComp.SetCurrentClip(PlayerBackpackManager.LocalBackpack.AmmoStorage.GetClipBulletsFromPack(m_wieldedItem.WeaponComp.GetCurrentClip(), m_wieldedItem.AmmoType));
+            // The reload is done, so any callback still under way for it must not refill again.
+            CancelScheduledReload();
             // Clearing the hidden flag ends the early return in CheckInput, so slot switching and
             // reloading work again.
             m_FPItemHolder.ItemHiddenTrigger = false;
@@ -148,6 +168,38 @@
             }
             m_wieldedItem.WeaponComp.m_wasOutOfAmmo = false;
         }
+    }
+
+    /// <summary>
+    /// Runs ReloadTime seconds after TriggerReload scheduled it. The reload only completes if its
+    /// ticket is still the valid one; otherwise the item was swapped or unwielded in the meantime,
+    /// or the reload has already completed.
+    /// </summary>
+    private void FinishScheduledReload(int ticket)
+    {
+        if (ticket != m_reloadTicket)
+        {
+            return;
+        }
+
+        DoReload();
+    }
+
+    /// <summary>
+    /// Makes every callback scheduled so far invalid. Returns true if a reload was pending. The
+    /// hidden flag is left to the caller, because a new wield needs it set while an unwield needs
+    /// it cleared.
+    /// </summary>
+    private bool CancelScheduledReload()
+    {
+        if (!m_reloadScheduled)
+        {
+            return false;
+        }
+
+        m_reloadScheduled = false;
+        m_reloadTicket++;
+        return true;
     }
 
     public bool CanReloadCurrent()
@@ -363,6 +415,10 @@
         {
             m_FPItemHolder.ItemHiddenTrigger = true;
             m_nextItemToWield = item;
+
+            // A reload started for the old item must not refill the new one. The old item keeps
+            // the clip it has.
+            CancelScheduledReload();
             
             // Unequip the old one
             if (m_wieldedItem != null)
@@ -379,6 +435,12 @@
     {
         PlayerBackpackManager.HideAllLocalItems();
         m_FPItemHolder.UnWield();
+        // A pending reload has set the hidden flag and will not complete any more, so the flag is
+        // cleared here. Otherwise CheckInput would keep ignoring the select keys.
+        if (CancelScheduledReload())
+        {
+            m_FPItemHolder.ItemHiddenTrigger = false;
+        }
         this.WieldedSlot = Player.InventorySlot.None;
         m_wieldedItem = null;
     }
